Upgrade buttons in the shop keep stale state between status refreshes. After a stage is bought, the recommendation badge stays on even when the player is below the next stage's level threshold. An item refreshed back into a non-final stage stays unclickable. A locked item can still show an old badge, finish image or hidden lock box. Each refresh should fully reflect the item's current state.

`changeStatusOfUpgradeItem` only ever turns the recommendation badge on in its non-final branch. It calls `recommendItem(true)` when the player's level reaches `levelNumbersForUpgrade[unlockedNumber - 1]` and does nothing otherwise, so the badge keeps whatever the previous refresh left. That matters because `unlockedNumber` moves forward after every purchase and the threshold usually rises with it. Take the example the comment already gives: table 3, stage 2, level 65. The check is 65 >= 70, which is false, so the badge from stage 1 (whose lower threshold 65 did pass) stays visible. `isRecommendationAvailable` also stays true, and that flag is what the manager probably reads in `recommendOption(this)`. With the fix, the same input calls `recommendItem(false)`, so both the badge and the flag go off. At level 72, both the current and the new lines show the badge.

The same branch never turns the `Button` back on, although the final branch sets `GetComponent<Button>().enabled = false`. If an item is ever refreshed from complete back to a non-final stage, for example after progress is reset, it shows a price but cannot be clicked. Setting `enabled = true` in the non-final branch makes the two branches symmetric.

`lockUpgradeHandling` has a similar gap. It swaps the button sprite, hides the price children and the item image, and clears `isUnlocked`. It does not undo anything `changeStatusOfUpgradeItem` may have done earlier: `boxImage` stays hidden, `finishUpgradeImage` and the badge can stay visible, `priceInfo` stays inactive if the item was complete, and `isUpgradedComplete` stays true. Locking should leave no trace of the unlocked look. So I also clear the badge through `recommendItem(false)`, which keeps the flag and the badge in step. I also activate `priceInfo` so the locked button sprite shows, bring the lock box back, hide the finish image, and reset `isUpgradedComplete`. I leave the `Button` as it is when locking, because today a locked item still routes clicks to the manager, and changing that is a separate decision.

I could keep the `if` and add an `else` that calls `recommendItem(false)`. Passing the comparison straight into `recommendItem` is shorter, since that method already takes the bool and handles both branches. The threshold lookup itself is unchanged, including its dependence on `levelNumberForRecommendation()` having filled the array first, which the method still does at its start. The final branch already hides the badge, so only the non-final path and the lock path need changing. I also update the comments on the badge check and on `lockUpgradeHandling` so they no longer describe the old one-way behaviour.

A test should refresh a stage-1 item at a level that passes its threshold, then advance to a stage whose threshold is higher and refresh again. It should assert that the badge and `isRecommendationAvailable` are now off. It should also cover complete → non-final, checking that the `Button` is enabled, and complete → locked, checking that the lock box shows and the finish image and badge are hidden.

@@ -83,8 +83,8 @@
 
 
     /// <summary>
-    /// Locked look: the first button sprite, all price children hidden, and the item image turned
-    /// off.
+    /// Locked look: the first button sprite, all price children hidden, the item image turned
+    /// off, the lock box shown, and no badge or finish image left over from an earlier refresh.
     /// </summary>
     public virtual void lockUpgradeHandling()
     {
@@ -97,6 +97,14 @@
 
         GetComponent<Image>().enabled = false;
         isUnlocked = false;
+
+        // A locked item can't be recommended or finished, so clear whatever an earlier refresh
+        // left behind and bring the lock box and the locked button back.
+        recommendItem(false);
+        priceInfo.SetActive(true);
+        boxImage.gameObject.SetActive(true);
+        finishUpgradeImage.gameObject.SetActive(false);
+        isUpgradedComplete = false;
     }
 
     public virtual void upgradeClickedItem()
@@ -153,16 +161,15 @@
         }
         else
         {
-            // This only switches the badge on; for example, table 3 stage 2 at level 65 checks 65
-            // >= 70 and leaves the badge as it was.
-            if (GameEconomy.instance.getPreffrenceValue(GameConstants.levelNumber) >= levelNumbersForUpgrade[unlockedNumber - 1])
-            {
-                recommendItem(true);
-            }
+            // The badge follows the current stage's threshold both ways; for example, table 3
+            // stage 2 at level 65 checks 65 >= 70 and hides a badge left over from stage 1.
+            recommendItem(GameEconomy.instance.getPreffrenceValue(GameConstants.levelNumber) >= levelNumbersForUpgrade[unlockedNumber - 1]);
             priceInfo.SetActive(true);
             finishUpgradeImage.gameObject.SetActive(false);
             coinsInfoText.gameObject.SetActive(true);
             coinsInfoText.text = priceOfUpgrade.ToString();
+            // Undo the final branch in case this item was complete before this refresh.
+            GetComponent<Button>().enabled = true;
             isUpgradedComplete = false;
         }
 
